When an unknown empty var container runs out of data partway through unpacking, it keeps the new Leaf beside the old Error, and a failing property-change handler is reported as an unreadable field. Failed reads should change neither value, and handler exceptions should surface as themselves.

UnpackClassifiedFields reads Leaf and assigns it to the property straight away, then does the same for Error in a second try block. The failure of the second read comes too late to protect the first value. Take a container holding Leaf 5 and a reader with only the bytes 07 00 left. Today Leaf becomes 7, the Error read fails, and MessageUnpackException("Error") is thrown from an object that now mixes a new Leaf with its previous Error.

The second problem has the same cause. The assignments go through property setters, which raise change notifications, and they sit inside blocks that catch every Exception. If a handler throws while Leaf is being set, the caller is told that "Leaf" could not be unpacked, although its two bytes were read without trouble, and the real exception is lost.

I want each try block to cover only its read, with the results held in locals and assigned once both reads have succeeded. Restoring the old Leaf in the second catch would also repair the value, but it would send a second notification and still blame handlers for read failures. With the locals, the 07 00 input still throws MessageUnpackException("Error"), but Leaf stays 5 and nobody is notified. With one byte left, the result is "Leaf" as it is now. With 07 00 01, Leaf ends as 7 and Error as the code for 1, assigned in the same order as before.

Callers can notice two things: the Leaf notification now arrives only after the Error byte has been read, and a handler's exception reaches them unwrapped. A handler that throws on Leaf still leaves Error unassigned, which I accept, since that is not a read failure. The reader is not rewound after a failure, just as today. Tests should pin down the two-byte case with its unchanged Leaf and absent notification, the complete three-byte case, and a throwing handler whose own exception comes through.

@@ -161,9 +161,14 @@
             // Each read is wrapped separately so a failure names the field. For example, with one
             // byte left the Leaf read fails and reports "Leaf"; with two bytes left Leaf is read
             // and "Error" is reported. The original exception is not passed on.
+            // The values stay in locals until both reads have succeeded, so a failed read leaves
+            // Leaf and Error as they were and raises no change notification for either.
+            UInt16 unpackedLeaf;
+            OamErrorCode unpackedError;
+
             try
             {
-                this.Leaf = (UInt16)reader.ReadUInt16();
+                unpackedLeaf = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -171,12 +176,17 @@
             }
             try
             {
-                this.Error = (OamErrorCode)reader.ReadByte();
+                unpackedError = (OamErrorCode)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Error");
             }
+
+            // The setters raise PropertyChanged, so they run outside the try blocks: an exception
+            // thrown by a handler must not be reported as a field that could not be read.
+            this.Leaf = unpackedLeaf;
+            this.Error = unpackedError;
         }
 
         /// <summary>
